The rupture-disk choices include 38, 40 and 44 inch, but the nominal pipe sizes jump from 36 to 42 and from 42 to 46. A user who picks one of those disks therefore has no pipe of the same size to choose. Every rupture-disk size on offer should also be available as a nominal pipe size, now and when sizes change later. The rupture-disk choices themselves should stay as they are.

The pipe sizes and the rupture-disk sizes are two arrays typed out by hand, and nothing relates one to the other. They disagree at the large end. `_ruptureDiskSizes` runs 36, 38, 40, 42, 44, 48, while `_nominalSizes` runs 36, 42, 46, 48, 54, 60. The line-sizing view models use `NominalSizes` as an item source and the rupture-disk view model returns `RuptureDiskSizes`, so the mismatch reaches the user as a disk with no pipe to match it.

Putting 38, 40 and 44 into `_nominalSizes` cures the symptom. If I stop there, though, the two arrays remain independent copies and the next disk size can open the same gap. The relation I want is that disk sizes are a subset of pipe sizes, so I build `_ruptureDiskSizes` from `_nominalSizes` with `Except`, naming only the pipe sizes that have no disk: 0.125, 0.25, 0.375, 3.5, 5, 46, 54 and 60. The price is that a pipe size introduced later also becomes a disk size unless it is put on that short list, so the comment on `_nominalSizes` has to say so. Going the other way, merging the disk sizes into the pipe list, would need a sort and would make the longer list harder to read.

Two values show the effect. For 38, the disk array has an entry today and the nominal array does not; afterwards it is in the nominal array and passes through `Except` into the disk sizes, so both have it. For 46, the nominal array has it and the disk array does not, and that stays true because 46 is among the exclusions. The excluded values are literals written the same way in both places, so exact comparison of doubles is safe here.

Two details need care. `Except` keeps the order of its source and drops only duplicates and listed values, so the leading NaN survives as the first disk entry and the ascending order holds. Static field initialisers run in textual order, so `_ruptureDiskSizes` has to stay below `_nominalSizes`; moved above it, it would read a null array and the class would fail to initialise. I record that in its comment. Calling `ToArray` keeps the field a plain `double[]`, evaluated once, so its readers need no change.

A test should pin the full disk sequence, NaN, 0.5, 0.75, 1 and on up to 44 and 48, because a slip in the exclusions would silently alter it. A second test should check that every disk size, taken in inches, appears among the nominal sizes, and that 38, 40 and 44 sit in order between 36 and 46. What still has to be checked is whether the pipe dimension data has rows for the three new sizes; if it does not, the user probably has to enter the diameter by hand for them.

@@ -44,7 +44,8 @@
 		/// </summary>
 		public static List<string> Schedules { get; } = _schedules.ToList();
 		/// <summary>
-		/// The leading NaN becomes the first combo item.
+		/// The leading NaN becomes the first combo item. The rupture-disk sizes are taken from this
+		/// array, so a size added here is also offered for disks unless _ruptureDiskSizes excludes it.
 		/// </summary>
 		private static double[] _nominalSizes = new double[]
 		                       {
@@ -78,7 +79,10 @@
 			                       32,
 			                       34,
 			                       36,
+			                       38,
+			                       40,
 			                       42,
+			                       44,
 			                       46,
 			                       48,
 			                       54,
@@ -91,39 +95,13 @@
 		public static IEnumerable<ComboBoxDataItem> NominalSizes { get; } = _nominalSizes
 				.Select(item => new ComboBoxDataItem(item, Format.FormatNumber(item)));
 
-		private static double[] _ruptureDiskSizes = new double[]
-		                       {
-			                       double.NaN,
-			                       0.5,
-			                       0.75,
-			                       1,
-			                       1.5,
-			                       2,
-			                       2.5,
-			                       3,
-			                       4,
-			                       6,
-			                       8,
-			                       10,
-			                       12,
-			                       14,
-			                       16,
-			                       18,
-			                       20,
-			                       22,
-			                       24,
-			                       26,
-			                       28,
-			                       30,
-			                       32,
-			                       34,
-			                       36,
-			                       38,
-			                       40,
-			                       42,
-			                       44,
-			                       48
-		                       };
+		/// <summary>
+		/// Every nominal size except the pipe sizes listed here, which have no rupture disk. It reads
+		/// _nominalSizes during static initialization, so it must stay declared after that array.
+		/// </summary>
+		private static double[] _ruptureDiskSizes = _nominalSizes
+				.Except(new double[] { 0.125, 0.25, 0.375, 3.5, 5, 46, 54, 60 })
+				.ToArray();
 
 		/// <summary>
 		/// Values are stored in inches and passed with the "SmallLength2" default unit, which is
